When the readback budget is smaller than the slot count, the grant pass always walks the slots from the lowest index up. The same low slots win the budget every frame and the higher ones are never granted while every slot stays ready. With four slots and a budget of two, slots 2 and 3 are starved indefinitely.

The scheduler should offer a way to share the grants fairly over all slots across frames, for example by starting each frame's scan somewhere else and wrapping around. Existing callers that want the current ascending behaviour must get exactly what they get today.

GrantAsReached takes the budget and scans `for (int i = 0; i < count; i++)`. Each ready slot is granted until `granted >= budget`. After that, every remaining slot runs with false. Unready slots go into `deferred` and are retried after `others` has run. The scan always starts at slot 0, so the budget is always used up by the lowest-numbered ready slots.

This works when the budget covers all slots. The budget functions exist for the opposite case, though. Budget, DegradeBudget and EffectiveBudget can return fewer than count when the game runs faster than the capture rate or a degradation level is active. The core passes EffectiveBudget straight into GrantAsReached. Take count 4 with capture at 30 and the game at 60. Budget gives ceil(4·30/60) = 2. If every slot is ready, slots 0 and 1 are granted and slots 2 and 3 run with false, on every frame. Nothing in the scheduler ever lets the high slots reach the readback stage while the low ones stay ready. At degradation level 5 with count 10, DegradeBudget gives 2, so eight slots starve.

I want the scan start to be a parameter. The scan begins at `start`, walks to the end, and wraps back to slot 0. A caller that advances the start between frames then spreads the grants over all slots. The scheduler still has no state of its own: it is a static class of pure functions, and I want to keep it that way. The caller holds the start value, and a helper computes the next one. I considered keeping a static rotation counter inside the class. I reject that because several callers, or several cameras, would share one counter and disturb each other.

I also considered how far to advance. Advancing by one slot per frame is simple, but with budget 2 and count 4 it grants 0,1 then 1,2 then 2,3 then 3,0. Slot 1 and slot 2 are each granted twice in a row while other slots wait. Advancing by the number granted gives a true round robin when all slots are ready: 0,1 then 2,3 then 0,1. Every slot is served once every count/budget frames. When unready slots are deferred, the granted slots are no longer contiguous, so the round robin is only approximate. It still moves forward, and that is enough to stop the starvation. If a frame grants nothing, the start stays where it is, which is right because nobody was served.

For compatibility, the existing six-argument GrantAsReached keeps its signature and behaviour. It becomes a thin wrapper that calls a new seven-argument overload with start 0. Given the same inputs, that overload visits slots 0..count-1 in exactly the old order. So the core's current call compiles unchanged and sees the same run calls, in the same order, with the same granted flags and the same return value. I use an overload rather than an optional parameter so the existing method stays as it is for anything already built against it.

The new overload wraps `start` into 0..count-1 with a small helper, WrapStart. That helper takes `start % count` and adds count when the result is negative, and it returns 0 when count is not positive. A caller can then pass any integer, including a counter that has run negative, without the scan indexing out of range. The loop counter becomes k, and the slot index is first + k, reduced by count once if it reaches count. The sum stays below 2·count, so a single subtraction is enough. The rest of the loop body is untouched: the budget check, the ready test and the deferral all keep their meaning.

The deferred array is filled in the order slots are reached, which is now the rotated order. The retry pass therefore honours the same rotation. Its size requirement does not change: it still needs room for every unready slot reached before the budget fills, at most count. The comment between the passes talks about "later" ready slots holding budget ahead of the deferred ones. "Later" now means later in scan order rather than higher in index, so I reword that comment to match.

NextStart(start, granted, count) returns 0 for a non-positive count. It clamps a negative granted to 0, wraps the start, and adds granted modulo count, so a granted value of count or more cannot push the result out of range. It wraps once more after that. Take start 3, granted 2, count 4: wrapped start 3, plus 2 gives 5, which becomes 1. That is the slot just past the two granted ones, since 3 and 0 were served.

Compare the two paths for count 4, budget 2, all ready. The old six-argument call grants 0 and 1 on every frame and returns 2. With the rotating overload, frame one uses start 0, grants 0 and 1, and NextStart gives 2. Frame two grants 2 and 3, runs 0 and 1 with false, and NextStart gives 0. For count 3, budget 2, starting at 0: grant 0,1, then start 2 grants 2,0, then start 1 grants 1,2. Every slot is served at least once in any two consecutive frames.

Tests should check several things. The six-argument call and the seven-argument call with start 0 produce identical run sequences and returns, including when some slots are deferred. A start of count, -1 or a large negative value behaves like its wrapped equivalent. Every slot runs exactly once per call for any start. A rotated call with a deferred slot retries it after `others` in reached order. The round-robin sequences above hold. Updating the core to carry a start value across frames is a separate step. It probably belongs where the budget is computed each frame.

@@ -60,23 +60,38 @@
         // Runs slots in ascending order, granting ready ones until `budget` of them have
         // been granted; slots past the budget run ungranted. Slots that are not ready are
         // deferred until after `others` has run, then retried against the remaining
-        // budget. Returns the number of granted slots.
+        // budget. Returns the number of granted slots. Same as the rotating form with a
+        // start of 0, so low slots always reach the budget first.
         public static int GrantAsReached(int count, int budget, Func<int, bool> ready,
                                          Action<int, bool> run, Action others, int[] deferred)
         {
+            return GrantAsReached(count, budget, ready, run, others, deferred, 0);
+        }
+
+        // Rotating form: the scan begins at slot `start` (wrapped into 0..count-1, negative
+        // values included) and wraps around, so the slots before `start` are reached last.
+        // Feeding NextStart back in each frame spreads the grants over all slots instead of
+        // starving the high ones whenever the budget is below count.
+        public static int GrantAsReached(int count, int budget, Func<int, bool> ready,
+                                         Action<int, bool> run, Action others, int[] deferred,
+                                         int start)
+        {
             int granted = 0;
+            int first = WrapStart(start, count);
             // deferred needs room for every unready slot reached before the budget fills, up to
-            // count.
+            // count. It holds slot indices in the order they were reached.
             int d = 0;
-            for (int i = 0; i < count; i++)
+            for (int k = 0; k < count; k++)
             {
+                int i = first + k;
+                if (i >= count) i -= count;
                 // Every slot still runs exactly once; past the budget it runs with false.
                 if (granted >= budget) { run(i, false); continue; }
                 if (ready(i)) { granted++; run(i, true); }
                 else deferred[d++] = i;
             }
-            // Runs between the passes so deferred slots can become ready; later ready slots may
-            // already hold budget ahead of them.
+            // Runs between the passes so deferred slots can become ready; ready slots reached
+            // later in the scan may already hold budget ahead of them. Retries keep scan order.
             others();
             for (int k = 0; k < d; k++)
             {
@@ -87,5 +102,26 @@
             }
             return granted;
         }
+
+        // Wraps a start position into 0..count-1; 0 when count is not positive.
+        public static int WrapStart(int start, int count)
+        {
+            if (count <= 0) return 0;
+            int s = start % count;
+            if (s < 0) s += count;
+            return s;
+        }
+
+        // Where the next frame's scan should begin: just past the slots granted this frame,
+        // so with every slot ready, count 4 and budget 2 the grants go 0,1 then 2,3 then 0,1.
+        // A frame that granted nothing keeps its start.
+        public static int NextStart(int start, int granted, int count)
+        {
+            if (count <= 0) return 0;
+            if (granted < 0) granted = 0;
+            int s = WrapStart(start, count) + granted % count;
+            if (s >= count) s -= count;
+            return s;
+        }
     }
 }
